In the group list dialog, some groups reach the checklist item through another item, and their check boxes cannot be opened for editing. Nothing says so: such a group looks like every other row, and clicking its box simply does nothing, which reads as a broken dialog. Make these groups recognisable at a glance, and have the dialog explain in a short line of text why they cannot be changed there, including while such a group is the focused one. When no listed group is of this kind, no explanation appears. Which groups can be edited, and the data the form exposes, stay as they are.

The dialog already knows which groups are off limits. In the ShowingEditor handler, once a link row is found for the focused group, its INHERITED_FROM_ITEM_ID is compared with its CHECKLIST_ITEM_ID. Equal numbers set e.Cancel to false, and different numbers set it to true. That is the whole of the feedback in this handler: the editor does not open, and the user is left to guess why.

The cause is that the rule lives only inside the handlers that refuse or carry out an edit. The view hooks ShowingEditor and nothing that has to do with how a row looks, and the load code ends by handing the default view of USER_GROUPS to the grid. So a group linked through another item is drawn just like one linked directly, and the difference comes out only when a click has no effect.

I want two signals. The first is grey text on the affected rows, so the user sees them before clicking. The second is a short note at the bottom of the form. Grey alone is not enough, because grey text does not say why, and because the grid normally paints the focused row in its own selection colours, which can hide a row style. The note therefore has to follow the focus as well as act as a legend.

For the first signal I use the RowStyle event of the view. It needs nothing but the row handle, and it leaves the data alone. I set only the text colour and do not ask for high priority, since grey text forced onto a selection background would be hard to read. That choice is exactly why the note changes its wording when the focused group is one of the blocked ones.

The tempting alternative is a flag column in USER_GROUPS, which a visible grid column or a format condition could then show. I decide against it. The calling form picks up oDsChecklistUserGroup straight from the dialog, and the rows of that table are probably passed on when links are saved, so an extra column would travel further than this dialog. Keeping the mark purely visual means the public DataSet has the same tables and columns as before.

The comparison should not be written out a second time for the painting. I move it into fn_isInheritedLink, which takes a link row and returns true when the two IDs differ, and ShowingEditor assigns that result to e.Cancel. The assignment still happens only when a link row was found, so a group without one leaves e.Cancel as it arrives. Other handlers in the form probably make the same comparison for their own bookkeeping; I leave them alone, because this change concerns what the user sees, not what gets saved.

Take a link row with INHERITED_FROM_ITEM_ID 12 and CHECKLIST_ITEM_ID 15. Today the equality test fails, the else branch runs and e.Cancel becomes true, with no other sign. With the new code fn_isInheritedLink returns true, so e.Cancel is still true, but the row is also drawn in SystemColors.GrayText. When it has the focus, the note reads "This group comes from another item and cannot be changed here."

Now take a row with 15 in both columns. Today e.Cancel becomes false and the editor may open. With the new code the helper returns false, e.Cancel is false again and the row keeps its normal colour. If that row has the focus while the 12 and 15 group is elsewhere in the list, the note reads "Groups in grey come from another item and cannot be changed here." If no listed group is inherited, the note is empty and the bottom of the form looks as it does now.

Painting and the note start from a group row, not a link row, so a second helper, fn_isInheritedGroup, does the lookup. It returns false for a missing group row, a missing link table, an empty link table or a group with no link. The check for an empty table matters because a table without rows may also lack the GROUP_CODE column, and a filter on an unknown column throws. It uses the first matching link, in line with ShowingEditor, which reads rSelectedRows[0].

An ID that is not a number is the other case to think about. Convert.ToInt32 on an empty string throws, and the new helper keeps that behaviour. ShowingEditor swallows the exception, as it does today. A paint handler that throws would be much worse than a row in the wrong colour, so the RowStyle handler has its own empty catch in the style of its neighbour, and the code that builds the note does the same and falls back to empty text.

Timing matters in the load method. The note asks the view for its focused row, so it can only be worked out once the grid has its data source. I call it directly after the binding and adjust the comment there, which says that binding happens last. Since the note catches its own errors and runs after the assignment, it cannot stop the grid from getting its data. Calling it explicitly also means the first display does not depend on whether binding raises a focus event.

After that, FocusedRowChanged keeps the note current. Each move checks the focused group and, if that one is free, walks the groups until it meets an inherited one. Each check is a small in-memory filter. A list of user groups is probably short, so I prefer this to a cached set that would have to be kept in step with the tables.

The note needs room, and the form is 0x188 by 0x17b with Cancel at 0x129, 0x15f. I put a label at 4, 0x15c with a size of 0xd0 by 0x1d. It ends at 0xd4 across and 0x179 down, inside the client area and well clear of Cancel. The OK button probably sits directly left of Cancel, so that right edge is worth a look in the designer. Both sentences are short enough that they should wrap onto two lines at the default font, and AutoSize is off so that the label cannot grow under the buttons.

A test should load the dialog with one group inherited (12 and 15), one linked directly (15 and 15) and one not linked. It should pin that only the first refuses its editor, that the note switches between its two sentences as the focus moves on and off that group, and that the note is empty when the inherited link is left out. It is also worth asserting that USER_GROUPS gains no new column. The grey itself is better checked by raising the row style for each handle than by comparing pixels.

@@ -70,6 +70,11 @@
         private GridView gridView22;
         private GridView gridView23;
         private GridView gvUserGroupDetails;
+        /// <summary>
+        /// Explains why inherited groups cannot be changed. It is empty when no listed group is
+        /// inherited.
+        /// </summary>
+        private Label lblInheritedNote;
         private RepositoryItemCheckEdit rpiChkBox;
         private IContainer components = null;
         /// <summary>
@@ -437,8 +442,10 @@
                     }
                 }
                 this.oDsChecklistUserGroup.AcceptChanges();
-                // Binding happens last, after all CHK and ROW_STATUS values are set.
+                // Binding happens after all CHK and ROW_STATUS values are set.
                 this.grdChecklistUserGroup.DataSource = this.oDsChecklistUserGroup.Tables["USER_GROUPS"].DefaultView;
+                // The note depends on the focused row, so it is filled once the grid is bound.
+                this.fn_showInheritedNote();
             }
             catch
             {
@@ -473,20 +480,99 @@
                     }
                     if ((rSelectedRows != null) && (rSelectedRows.Length != 0))
                     {
-                        if (Convert.ToInt32(rSelectedRows[0]["INHERITED_FROM_ITEM_ID"].ToString()) == Convert.ToInt32(rSelectedRows[0]["CHECKLIST_ITEM_ID"].ToString()))
-                        {
-                            e.Cancel = false;
-                        }
-                        else
-                        {
-                            e.Cancel = true;
-                        }
+                        e.Cancel = this.fn_isInheritedLink(rSelectedRows[0]);
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Draws inherited groups in grey, so that they can be told apart before they are clicked.
+        /// The focused row keeps the selection colours of the grid; the note covers that case.
+        /// </summary>
+        private void gvUserGroupDetails_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // An exception must not escape into painting. The row then keeps its normal colour.
+            try
+            {
+                GridView SendingGrid = (GridView) sender;
+                if ((e.RowHandle >= 0) && this.fn_isInheritedGroup(SendingGrid.GetDataRow(e.RowHandle)))
+                {
+                    e.Appearance.ForeColor = SystemColors.GrayText;
+                    e.Appearance.Options.UseForeColor = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void gvUserGroupDetails_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            this.fn_showInheritedNote();
+        }
+
+        /// <summary>
+        /// True when the link row came from another item. Example: INHERITED_FROM_ITEM_ID 12 with
+        /// CHECKLIST_ITEM_ID 15 is inherited, while 15 with 15 is the item's own link.
+        /// </summary>
+        private bool fn_isInheritedLink(DataRow drLink)
+        {
+            return Convert.ToInt32(drLink["INHERITED_FROM_ITEM_ID"].ToString()) != Convert.ToInt32(drLink["CHECKLIST_ITEM_ID"].ToString());
+        }
+
+        /// <summary>
+        /// True when the first INHERIT link row of the given USER_GROUPS row came from another
+        /// item. A group without a link row is not inherited.
+        /// </summary>
+        private bool fn_isInheritedGroup(DataRow drGroup)
+        {
+            if ((drGroup == null) || !this.oDsChecklistUserGroup.Tables.Contains("INHERIT_CHECKLIST_LINKED_USERGROUPS"))
+            {
+                return false;
+            }
+            DataTable dtInherit = this.oDsChecklistUserGroup.Tables["INHERIT_CHECKLIST_LINKED_USERGROUPS"];
+            // An empty table may have no GROUP_CODE column to filter on.
+            if (dtInherit.Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow[] rSelectedRows = dtInherit.Select("GROUP_CODE=" + drGroup["GROUP_CODE"]);
+            return (rSelectedRows.Length != 0) && this.fn_isInheritedLink(rSelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Fills the note below the grid. It speaks about the focused group when that group is
+        /// inherited, explains the grey rows when another group is, and is empty otherwise.
+        /// </summary>
+        private void fn_showInheritedNote()
+        {
+            string sNote = string.Empty;
+            try
+            {
+                if (this.fn_isInheritedGroup(this.gvUserGroupDetails.GetFocusedDataRow()))
+                {
+                    sNote = "This group comes from another item and cannot be changed here.";
+                }
+                else
+                {
+                    foreach (DataRow drGroup in this.oDsChecklistUserGroup.Tables["USER_GROUPS"].Rows)
+                    {
+                        if (this.fn_isInheritedGroup(drGroup))
+                        {
+                            sNote = "Groups in grey come from another item and cannot be changed here.";
+                            break;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            this.lblInheritedNote.Text = sNote;
         }
 
         /// <summary>
@@ -650,6 +736,7 @@
             this.chk_UserGroup = new CheckBox();
             this.btnCancel = new Button();
             this.btnOK = new Button();
+            this.lblInheritedNote = new Label();
             ((ISupportInitialize) this.grdChecklistUserGroup).BeginInit();
             ((ISupportInitialize) this.gvUserGroupDetails).BeginInit();
             ((ISupportInitialize) this.rpiChkBox).BeginInit();
@@ -691,6 +778,8 @@
             this.gvUserGroupDetails.OptionsView.RowAutoHeight = true;
             this.gvUserGroupDetails.OptionsView.ShowGroupPanel = false;
             this.gvUserGroupDetails.ShowingEditor += new CancelEventHandler(this.gvUserGroupDetails_ShowingEditor);
+            this.gvUserGroupDetails.RowStyle += new RowStyleEventHandler(this.gvUserGroupDetails_RowStyle);
+            this.gvUserGroupDetails.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gvUserGroupDetails_FocusedRowChanged);
             this.gridColumn6.ColumnEdit = this.rpiChkBox;
             this.gridColumn6.FieldName = "CHK";
             this.gridColumn6.Name = "gridColumn6";
@@ -735,6 +824,12 @@
             this.chk_UserGroup.Text = " ";
             this.chk_UserGroup.UseVisualStyleBackColor = true;
             this.chk_UserGroup.CheckedChanged += new EventHandler(this.chk_UserGroup_CheckedChanged);
+            this.lblInheritedNote.AutoSize = false;
+            this.lblInheritedNote.Location = new Point(4, 0x15c);
+            this.lblInheritedNote.Name = "lblInheritedNote";
+            this.lblInheritedNote.Size = new Size(0xd0, 0x1d);
+            this.lblInheritedNote.TabIndex = 0x30;
+            this.lblInheritedNote.Text = "";
             this.btnCancel.Location = new Point(0x129, 0x15f);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(0x4b, 0x17);
@@ -752,6 +847,7 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x188, 0x17b);
+            base.Controls.Add(this.lblInheritedNote);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.chk_UserGroup);
